The sea serpent on the tapestry looks pasted onto the water. Its body is painted over the sea, so the ends of the coils lie on top of the ripples instead of going under them, and nothing marks where it breaks the surface. The water should hide whatever lies below the sea line, with white foam at each place the body comes through. The rest of the cloth should keep its design.

`Paint` works back to front, and it currently calls `Sea` and then `Serpent`. Everything the serpent step draws therefore lands on top of the finished water. Each coil is a half ring whose feet stand at `cx - rad` and `cx + rad`. A thick stroke does not stop exactly at its end point: `s.Line` probably gives strokes round ends, since this painter uses zero-length strokes as dots. The first coil, with centre 3.02, radius 0.44 and thickness 0.17, has feet at 2.58 and 3.46. At each foot a rounded stub of about half the thickness, 0.085, hangs below the sea line and covers the ripples.

The stubs need no masking, because the call order can do the work. If `Serpent` runs before `Sea`, the water covers whatever falls below the sea line, in the same way that it already comes after `Mountains`. The alternative is to patch sea colour over each foot after the serpent, but that would erase pieces of ripple that then have to be redrawn. The ship still comes after the serpent, so the comment about it overlapping the coils remains true.

Reordering alone gives a clean cut at the waterline but no sign of disturbed water, so a `Foam` step follows `Sea`. It needs the position and thickness of every coil, which today exist only inside the `foreach` in `Serpent`. I move those numbers unchanged into a `Coils` table that both methods read, so a coil that is moved later takes its foam with it. The neck and the tail each cross the surface once and are not in that table. Their foam uses literal positions, 2.42 and 5.00, which have to agree with the base points in `Serpent`, and a comment says so.

Neighbouring feet stand close together, and this decides how the foam is shaped. Foam reaches half the thickness plus 0.045 to each side of a foot. Around 3.46 it runs from 3.33 to about 3.59, while the second coil's left foot at 3.57 has foam starting at 3.455. If each patch had its own wave, the two would cross in a tangle. I compute the scallop height from the absolute `x` instead, so overlapping patches follow the same curve and read as one line. The height stays within 0.01 of `SeaY` on either side, and a short dash in the `Water` tone sits 0.06 below it.

The visible result of `Paint` changes only around the serpent's waterline. The existing test checks the buffer length and expects the ochre pixel at 16, 16 in the corner. Both should still hold, because all the foam lies near `SeaY` and between roughly 2.29 and 5.09 across. A new test could sample a point about 0.075 below the sea line under the foot at 3.46. Today that point falls inside the stub and has a serpent colour, and afterwards it should have a sea colour. A second sample on the scallop curve at a foot should give `Snow`.

@@ -43,8 +43,11 @@
             NorthernLights(s);
             MoonDisc(s, 1.02f, 0.66f, 0.27f);
             Mountains(s);
+            // The serpent goes in before the sea, so the water hides the stroke ends at its feet.
+            // The foam then lies on top of both.
+            Serpent(s);
             Sea(s);
-            Serpent(s);
+            Foam(s);
             // The ship is drawn after the serpent so that it overlaps the coils, and before the
             // wolf and border.
             MuralPainter.Ship(s, 1.72f, 1.93f, 0.56f);
@@ -162,10 +165,40 @@
                 }
         }
 
+        // The serpent's coils: centre, radius and thickness of each.
+        static readonly float[][] Coils = { new[] { 3.02f, 0.44f, 0.17f }, new[] { 3.92f, 0.35f, 0.14f }, new[] { 4.62f, 0.25f, Edge } };
+
+        // White water wherever the serpent breaks the surface.
+        static void Foam(StrokeSurface s)
+        {
+            foreach (float[] coil in Coils)
+            {
+                FoamAt(s, coil[0] - coil[1], coil[2]);
+                FoamAt(s, coil[0] + coil[1], coil[2]);
+            }
+            // The neck and the tail cross once each, at the base points used in Serpent.
+            FoamAt(s, 2.42f, 0.17f);
+            FoamAt(s, 5.00f, 0.07f);
+        }
+
+        // A scalloped crest along the sea line, a little wider than the body, and a dash below it.
+        static void FoamAt(StrokeSurface s, float cx, float thick)
+        {
+            float half = thick / 2f + 0.045f;
+            for (float x = cx - half; x < cx + half; x += 0.01f)
+            {
+                // The height depends on x alone, so the foam of neighbouring feet joins up.
+                float y0 = SeaY + 0.01f - 0.02f * (float)Math.Abs(Math.Sin(x * 45f));
+                float y1 = SeaY + 0.01f - 0.02f * (float)Math.Abs(Math.Sin((x + 0.01f) * 45f));
+                s.Line(x, y0, x + 0.01f, y1, 0.014f, Snow);
+            }
+            s.Line(cx - half * 0.6f, SeaY + 0.06f, cx + half * 0.6f, SeaY + 0.06f, 0.01f, Water);
+        }
+
         static void Serpent(StrokeSurface s)
         {
             // Three coils arching out of the sea, each with a row of ochre spots.
-            foreach (float[] coil in new[] { new[] { 3.02f, 0.44f, 0.17f }, new[] { 3.92f, 0.35f, 0.14f }, new[] { 4.62f, 0.25f, Edge } })
+            foreach (float[] coil in Coils)
             {
                 float cx = coil[0], rad = coil[1], thick = coil[2];
                 for (int ring = 0; ring < 2; ring++)
